Selecting a quest in the quest log does nothing. Rows 3-5 can be reached with keys or a pad and hovered with the mouse, but neither select nor a click acts on them. Each row also packs the title and a single "NEEDS" line that lists only the items still missing. Once the player holds everything, the row just says STARTED, so it no longer shows what the quest asks for.

Selecting a quest row should open a details view for that quest. It should show the title, the state, and each required item with how many are held against how many are needed. Previous and next should step through quests one at a time, and the counter should show which quest is open. Back should return to the list on that quest's page without leaving the screen, and the quests tab should also return to the list. Keys, pad and mouse should all work.

Today the quests tab draws up to three rows per page through drawQuestRow. Each row is a black frame, an inner texture chosen by buttons[row+3], and a label from getQuestString. The buttons table and the up/down handling in Update let the selection land on rows 3, 4 and 5. In OnGUI, though, nothing reads selected together with those button numbers, and drawQuestRow puts no GUI.Button over the row rectangles. A row can be highlighted but never acted on. getQuestString also folds everything into two lines and lists only shortfalls, computed as quantity minus GetQuantityOfItem and kept only when positive. For a quest that needs 3 Cedar while the player holds 1, the row reads "STARTED - NEEDS Cedar x 2". With 4 held it reads only "STARTED", and the player can no longer see from the log what the quest wants.

I want a second view inside the quests tab rather than another screen. It reuses the slots the tab already owns. inventoryItemButtonRects[0] holds the title and state. Rows 1 up to itemsPerPage-1 are joined into one panel listing every required item as "description: held OF needed", with " - READY" when enough is held. The counter slot at index itemsPerPage then reads "Quest n OF count" in place of "Page n OF m". The previous and next buttons stay where they are, but in the details they step through single quests, clamped at both ends like previousPage and nextPage clamp pages. The view is tracked by one new field, selectedQuest. It holds an index into startedQuests, or -1 while the list is shown.

I thought about a separate MonoBehaviour for the details. It would need its own input polling, its own button table, and its own hand-off back to this screen, as parent.LeaveInventory is for this one. That is far more weight than a state switch inside an OnGUI that already branches on showQuests. I also thought about expanding the row in place. With only three fixed rects a quest with several items would not fit, so taking over the whole row area is simpler and reads better.

Input timing is the delicate part. The select, back and direction flags come from MenuInputManager, which Update polls once per frame. Unity calls OnGUI several times per frame, at least for layout and repaint. If OnGUI opened the details on select, the next OnGUI call of the same frame would still see select. Wherever the selection had moved, that select would act again. The same holds for back. If back closed the details in one OnGUI call, the Done check `(selected && currentButton == 7) || backPressed` would call parent.LeaveInventory in the next call. So keyboard select on a row and back in the details are handled in Update, which runs once. Update then sets selectConsumed or backConsumed. OnGUI reads `MenuInputManager.selectPressed && !selectConsumed`, and likewise for back, so it does not see a press that has already been used. Both flags are cleared at the start of each Update. Mouse clicks need none of this, because GUI.Button reports a click once.

Opening the details hides the rows, so a selection on 3, 4 or 5 would point at nothing. openQuestDetail moves such a selection to next (6), which is the natural next action and sits beside the panel. In mouse mode currentButton is 8 and stays 8. Closing with back jumps currentPage to selectedQuest/itemsPerPage, so the list opens on the page that holds the quest. With physical controls active, the selection also goes back to that quest's row. Take 7 quests, where the list is on page 1 and the player selects row 4. The opened quest is 1*3+1 = 4 and the counter reads "Quest 5 OF 7". If next is pressed twice, the second press stops at index 6. Back then gives currentPage 6/3 = 2 and currentButton 6%3+3 = 3, the only row on the last page. Returning through the quests tab also calls closeQuestDetail, but with focusRow false, because the selection should stay on the tab the player just used. closeQuestDetail does nothing when no details are open, so repeated OnGUI calls with select on tab 0 are harmless.

Directional movement has to respect the hidden rows as well. The up and down checks compare currentPage*itemsPerPage plus an offset with startedQuests.Count. I move that test into questRowSelectable(button). It returns false in the details and otherwise keeps the same comparison. For example, row 5 on page 0 with 2 quests still fails because 0*3+2 < 2 is false. In the list, up and down behave exactly as before. In the details, up from Done falls through 5, 4 and 3 to tab 0, and down from either tab lands on Done.

Left and right follow the table: 2 goes right to 3, and 6 goes left to 3. In the details a hidden row is redirected instead, to 2 after a left press and to 6 after a right press. Sideways movement then simply toggles between previous and next. The redirect runs before Inventory.currentButton is mirrored, so the inventory's copy stays consistent. I limit this to the details. Sideways moves onto empty rows in the list are an older and separate matter.

The mouse route goes into drawQuestRow. A GUIStyle.none button over the row rect calls openQuestDetail with currentPage*itemsPerPage+row. The OnGUI loop calls drawQuestRow only for rows whose index is below startedQuests.Count, so a click can never open an index past the list. With zero quests there is no row to click and no selectable row, so the details cannot be opened at all. The Update branch checks showQuests as well, so select on the inventory tab never opens a quest.

The detail text treats the obvious edge cases. A completed quest reads "All items handed in". The items are gone once handed in, so held counts against the requirement would mislead there. A quest with an empty requiredItems list reads "No items needed". For the Cedar quest with 1 held the panel shows "Cedar: 1 OF 3". With 4 held it shows "Cedar: 4 OF 3 - READY", where today's row shows only "STARTED". The title slot reads the title followed by "COMPLETED" or "STARTED", matching the words the list already uses.

The item panel is built with Rect.MinMaxRect over rows 1 to itemsPerPage-1, using Mathf.Min and Mathf.Max on the edges. It therefore does not assume which row is above the other. The rows are probably stacked vertically with equal widths, but the union holds either way. A quest with many items could still overflow the panel, since the medium label style probably does not shrink text. That is acceptable for the short lists quests use.

Some comments become inaccurate and need updating. The up and down comments now speak of unselectable rows rather than empty ones, and mention the details. The counter comment gains the quest form. The Done comment has to say that back in the details returns to the list rather than leaving. parent.LeaveInventory is still reached by Done from both views and by back from the list or the inventory tab.

Callers keep working as they do now. The scene manager adds the component, sets backgroundTexture and parent, and nothing public changes. currentButton still starts at 0 or 8, and its meaning for buttons 0-8 is unchanged.

A test should pin down the following. Select on a filled row opens that quest. Select on an empty row, or with no quests, does nothing. Back in the details returns to the right page and row and does not leave the screen in the same frame. Previous and next clamp at the first and last quest. Up from Done in the details ends on tab 0. The detail lines report held and needed counts, including the over-held case.

@@ -19,6 +19,16 @@
 
 	private int currentPage;
 	private int totalPages;
+
+	/// <summary>
+	/// Index into startedQuests of the quest whose details are open, or -1 while the list is shown.
+	/// </summary>
+	private int selectedQuest = -1;
+
+	// Set by Update when it has already acted on this frame's select or back press, so the
+	// OnGUI calls of the same frame do not act on it a second time.
+	private bool selectConsumed;
+	private bool backConsumed;
 
 	private List<QuestRecord> startedQuests;
 
@@ -99,19 +109,33 @@
 		// the RPG scene stops polling while this screen is up, so poll here
 		MenuInputManager.Update();
 
+		selectConsumed = false;
+		backConsumed = false;
+		if(showQuests){
+			if(selectedQuest >= 0 && MenuInputManager.backPressed){
+				// Back from a quest's details returns to the list instead of leaving the screen.
+				closeQuestDetail(true);
+				backConsumed = true;
+			} else if(selectedQuest < 0 && MenuInputManager.selectPressed && currentButton >= 3 && currentButton <= 5 && questRowSelectable(currentButton)){
+				openQuestDetail(currentPage*itemsPerPage+currentButton-3);
+				selectConsumed = true;
+			}
+		}
+
 		if(MenuInputManager.upPressed){
 			currentButton = buttons[currentButton].nextButtonOnUp;
 			if(showQuests){
-				// Rows past the last quest on the page are skipped. The checks run 5, 4, 3, so one
-				// press can fall through several empty rows to tab 0. For example, page 0 with 2
-				// quests: 0*3+2 >= 2 sends 5 to 4, and 4 stays.
-				if(currentButton == 5 && currentPage*itemsPerPage+2>=startedQuests.Count){
+				// Rows past the last quest on the page are skipped, and so are all three rows while
+				// a quest's details are open. The checks run 5, 4, 3, so one press can fall through
+				// several unselectable rows to tab 0. For example, page 0 with 2 quests: 0*3+2 >= 2
+				// sends 5 to 4, and 4 stays.
+				if(currentButton == 5 && !questRowSelectable(5)){
 					currentButton = 4;
 				}
-				if(currentButton == 4 && currentPage*itemsPerPage+1>=startedQuests.Count){
+				if(currentButton == 4 && !questRowSelectable(4)){
 					currentButton = 3;
 				}
-				if(currentButton == 3 && currentPage*itemsPerPage>=startedQuests.Count){
+				if(currentButton == 3 && !questRowSelectable(3)){
 					currentButton = 0;
 				}
 			} else {
@@ -126,14 +150,14 @@
 		if(MenuInputManager.downPressed){
 			currentButton = buttons[currentButton].nextButtonOnDown;
 			if(showQuests){
-				// Going down, an empty row sends the selection straight to Done (7).
-				if(currentButton == 3 && currentPage*itemsPerPage>=startedQuests.Count){
+				// Going down, an unselectable row sends the selection straight to Done (7).
+				if(currentButton == 3 && !questRowSelectable(3)){
 					currentButton = 7;
 				}
-				if(currentButton == 4 && currentPage*itemsPerPage+1>=startedQuests.Count){
+				if(currentButton == 4 && !questRowSelectable(4)){
 					currentButton = 7;
 				}
-				if(currentButton == 5 && currentPage*itemsPerPage+2>=startedQuests.Count){
+				if(currentButton == 5 && !questRowSelectable(5)){
 					currentButton = 7;
 				}
 			} else {
@@ -148,6 +172,11 @@
 			// Update only.
 			Inventory.leftPressed = true;
 			currentButton = buttons[currentButton].nextButtonOnLeft;
+			// In a quest's details the rows are hidden, so moving sideways between previous (2)
+			// and next (6) goes straight across.
+			if(showQuests && selectedQuest >= 0 && currentButton >= 3 && currentButton <= 5){
+				currentButton = 2;
+			}
 			Inventory.currentButton = currentButton;
 		} else {
 			Inventory.leftPressed = false;
@@ -156,6 +185,9 @@
 		if(MenuInputManager.rightPressed){
 			Inventory.rightPressed = true;
 			currentButton = buttons[currentButton].nextButtonOnRight;
+			if(showQuests && selectedQuest >= 0 && currentButton >= 3 && currentButton <= 5){
+				currentButton = 6;
+			}
 			Inventory.currentButton = currentButton;
 		} else {
 			Inventory.rightPressed = false;
@@ -208,11 +240,97 @@
 		// Row r is button r+3, matching the 3-5 block of the table.
 		GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().inventoryItemButtonRects[row]), buttons[row+3].GetCurrentTexture(currentButton), ScaleMode.StretchToFill);
 		GUI.Label(ScreenFitter.getInstance().inventoryItemButtonRects[row], getQuestString(currentPage*itemsPerPage+row), GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
+		// Clicking a row opens that quest's details.
+		if(GUI.Button(ScreenFitter.getInstance().inventoryItemButtonRects[row], string.Empty, GUIStyle.none)){
+			openQuestDetail(currentPage*itemsPerPage+row);
+		}
+	}
+
+	// A quest row (button 3-5) can be selected only in the list, and only if a quest fills it.
+	private bool questRowSelectable(int button){
+		return selectedQuest < 0 && currentPage*itemsPerPage+(button-3) < startedQuests.Count;
+	}
+
+	private void openQuestDetail(int questIndex){
+		selectedQuest = questIndex;
+		// The rows are hidden in the details, so a selection on them moves to next (6).
+		if(currentButton >= 3 && currentButton <= 5){
+			currentButton = 6;
+		}
+		Inventory.currentButton = currentButton;
+	}
+
+	// Back to the list, on the page that holds the quest. With keys or a pad, focusRow also puts
+	// the selection back on that quest's row.
+	private void closeQuestDetail(bool focusRow){
+		if(selectedQuest < 0){
+			return;
+		}
+		currentPage = selectedQuest/itemsPerPage;
+		if(focusRow && MenuInputManager.physicalControlsActive){
+			currentButton = selectedQuest%itemsPerPage+3;
+			Inventory.currentButton = currentButton;
+		}
+		selectedQuest = -1;
+	}
+
+	// In the details, previous and next step through single quests, stopping at both ends.
+	private void previousQuest(){
+		if(selectedQuest > 0){
+			selectedQuest--;
+		}
+	}
+
+	private void nextQuest(){
+		if(selectedQuest < startedQuests.Count-1){
+			selectedQuest++;
+		}
+	}
+
+	// One line per required item with how many are held, e.g. "Cedar: 1 OF 3".
+	private string getQuestDetailString(int questIndex){
+		QuestRecord quest = startedQuests[questIndex];
+		if(quest.completed){
+			return "All items handed in";
+		}
+		if(quest.requiredItems.Count == 0){
+			return "No items needed";
+		}
+
+		string lines = string.Empty;
+		for(int i = 0; i < quest.requiredItems.Count; i++){
+			int held = Inventory.GetQuantityOfItem(quest.requiredItems[i].description);
+			if(lines != string.Empty){
+				lines += "\n";
+			}
+			lines += quest.requiredItems[i].description+": "+held+" OF "+quest.requiredItems[i].quantity;
+			if(held >= quest.requiredItems[i].quantity){
+				lines += " - READY";
+			}
+		}
+		return lines;
+	}
+
+	private void drawQuestDetail(){
+		QuestRecord quest = startedQuests[selectedQuest];
+		Rect titleRect = ScreenFitter.getInstance().inventoryItemButtonRects[0];
+		GUI.DrawTexture(titleRect, tabTextureBlack, ScaleMode.StretchToFill);
+		GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(titleRect), tabTextureWhite, ScaleMode.StretchToFill);
+		GUI.Label(titleRect, quest.title+"\n"+(quest.completed ? "COMPLETED" : "STARTED"), GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
+
+		// The remaining rows are joined into one panel for the item list.
+		Rect firstRow = ScreenFitter.getInstance().inventoryItemButtonRects[1];
+		Rect lastRow = ScreenFitter.getInstance().inventoryItemButtonRects[itemsPerPage-1];
+		Rect itemsRect = Rect.MinMaxRect(Mathf.Min(firstRow.xMin, lastRow.xMin), Mathf.Min(firstRow.yMin, lastRow.yMin), Mathf.Max(firstRow.xMax, lastRow.xMax), Mathf.Max(firstRow.yMax, lastRow.yMax));
+		GUI.DrawTexture(itemsRect, tabTextureBlack, ScaleMode.StretchToFill);
+		GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(itemsRect), tabTextureWhite, ScaleMode.StretchToFill);
+		GUI.Label(itemsRect, getQuestDetailString(selectedQuest), GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
 	}
 
 	public void OnGUI(){
-		bool selected = MenuInputManager.selectPressed;
-		bool backPressed = MenuInputManager.backPressed;
+		// A press that Update has already used to open or close a quest's details is not seen again here.
+		bool selected = MenuInputManager.selectPressed && !selectConsumed;
+		bool backPressed = MenuInputManager.backPressed && !backConsumed;
 		// Inventory keeps static state also used from the shop, so this screen sets its own flags
 		// on every OnGUI call.
 		Inventory.fromShop = false;
@@ -236,6 +354,8 @@
 
 		if(GUI.Button(ScreenFitter.getInstance().questTitleButtonRect, string.Empty, GUIStyle.none) || (selected && currentButton == 0)){
 			showQuests = true;
+			// The quests tab always shows the list, also when a quest's details were open.
+			closeQuestDetail(false);
 		}
 		if(GUI.Button(ScreenFitter.getInstance().inventoryTitleButtonRect, string.Empty, GUIStyle.none) || (selected && currentButton == 1)){
 			showQuests = false;
@@ -247,10 +367,14 @@
 			buttons[1].highlighted = false;
 			buttons[0].deHighlighted = false;
 
-			for(int row = 0; row < itemsPerPage; row++){
-				// The last page may draw fewer than three rows.
-				if(currentPage*itemsPerPage+row < startedQuests.Count){
-					drawQuestRow(row);
+			if(selectedQuest >= 0){
+				drawQuestDetail();
+			} else {
+				for(int row = 0; row < itemsPerPage; row++){
+					// The last page may draw fewer than three rows.
+					if(currentPage*itemsPerPage+row < startedQuests.Count){
+						drawQuestRow(row);
+					}
 				}
 			}
 
@@ -258,20 +382,30 @@
 			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().inventoryPreviousPageButtonRect), buttons[2].GetCurrentTexture(currentButton), ScaleMode.StretchToFill);
 			GUI.DrawTexture(ScreenFitter.getInstance().inventoryPreviousPageButtonRect, previousButtonTexture, ScaleMode.ScaleToFit);
 			if(GUI.Button(ScreenFitter.getInstance().inventoryPreviousPageButtonRect, string.Empty, GUIStyle.none) || (selected && currentButton == 2)){
-				previousPage();
+				if(selectedQuest >= 0){
+					previousQuest();
+				} else {
+					previousPage();
+				}
 			}
 
 			GUI.DrawTexture(ScreenFitter.getInstance().inventoryNextPageButtonRect, tabTextureBlack, ScaleMode.StretchToFill);
 			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().inventoryNextPageButtonRect), buttons[6].GetCurrentTexture(currentButton), ScaleMode.StretchToFill);
 			GUI.DrawTexture(ScreenFitter.getInstance().inventoryNextPageButtonRect, nextButtonTexture, ScaleMode.ScaleToFit);
 			if(GUI.Button(ScreenFitter.getInstance().inventoryNextPageButtonRect, string.Empty, GUIStyle.none) || (selected && currentButton == 6)){
-				nextPage();
-			}
-
-			// The slot after the three rows shows the counter, e.g. "Page 2 OF 3".
+				if(selectedQuest >= 0){
+					nextQuest();
+				} else {
+					nextPage();
+				}
+			}
+
+			// The slot after the three rows shows the counter, e.g. "Page 2 OF 3", or in a
+			// quest's details which quest is open, e.g. "Quest 4 OF 7".
 			GUI.DrawTexture(ScreenFitter.getInstance().inventoryItemButtonRects[itemsPerPage], tabTextureBlack, ScaleMode.StretchToFill);
 			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().inventoryItemButtonRects[itemsPerPage]), tabTextureWhite, ScaleMode.StretchToFill);
-			GUI.Label(ScreenFitter.getInstance().inventoryItemButtonRects[itemsPerPage], "Page "+(currentPage+1)+" OF "+totalPages, GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
+			string counter = selectedQuest >= 0 ? "Quest "+(selectedQuest+1)+" OF "+startedQuests.Count : "Page "+(currentPage+1)+" OF "+totalPages;
+			GUI.Label(ScreenFitter.getInstance().inventoryItemButtonRects[itemsPerPage], counter, GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
 		} else {
 			buttons[0].highlighted = false;
 			buttons[1].deHighlighted = false;
@@ -283,7 +417,8 @@
 		GUI.DrawTexture(ScreenFitter.getInstance().inventoryDoneButtonRect, tabTextureBlack, ScaleMode.StretchToFill);
 		GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().inventoryDoneButtonRect), buttons[7].GetCurrentTexture(currentButton), ScaleMode.StretchToFill);
 		GUI.Label(ScreenFitter.getInstance().inventoryDoneButtonRect, "Done", GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
-		// Back leaves from either tab, not only when Done is selected.
+		// Back leaves from either tab, not only when Done is selected. In a quest's details, Update
+		// has already used the press to return to the list, so it does not leave as well.
 		if(GUI.Button(ScreenFitter.getInstance().inventoryDoneButtonRect, string.Empty, GUIStyle.none) || (selected && currentButton == 7) || backPressed){
 			parent.LeaveInventory();
 		}
